Every combatant row on the combat conditions screen treats any drag that reaches it as a dragged condition. A drag that did not start from the condition grid still lights up rows. Dropping it, or dropping an index that no longer has a condition, throws in the middle of the drop and leaves the row highlighted. Rows should respond only to condition drags begun on this screen. A drop with no usable condition should add nothing, be reported as not handled and still clear the highlight. Dragging a real condition onto a combatant must work as it does today.

The drop branch of handleDrag trusts whatever arrives. It takes the text of the first clip item, passes it straight to int.Parse, and uses the result to index ConditionsViewModel.Conditions without comparing it to the size of the list. That is sound only if every drag reaching a row was started by onLongClick and the list is at least as long as it was then. Nothing in the handler checks either assumption.

The first assumption is weak because drag events on Android go to every view in the window, not just to targets the source had in mind. Selected text can be dragged out of a text field, and in multi-window mode another app can offer a drag. Whether this particular layout holds a draggable text field still has to be checked, but the rows should not depend on the answer. The switch has no case for DragAction.Started, so the event's Handled value is left at its default. That default must be acceptance, since rows could not otherwise receive the later Entered and Drop events that the feature relies on.

Take a drag carrying the text "sword". Today the row accepts it, turns green on Entered, and on drop int.Parse throws a FormatException. The line that clears the background comes after the lookup, so it never runs, and the exception escapes from an event handler, which probably takes the app down. With the new code the row declines the drag at Started, so it gets no Entered, is never highlighted and is never offered the drop.

The second case is a drag that really is ours but whose index has gone stale. Suppose the user picks up the condition at index 11 of twelve, and the list shrinks to ten before the drop. Today the text "11" parses fine and the indexer throws an out-of-range exception, again before the highlight is cleared. Under the new lines the index fails the comparison with Count, nothing is added, Handled becomes false, and control runs on to the background reset. A text of "3" with twelve conditions gives the fourth condition both before and after, and AddCondition is called with the same two arguments.

To recognise our own drags I need something readable at Started, when the clip's contents are not yet available but its description is. The label lives in the description and is wasted at the moment: it repeats the index, and the existing comment says handleDrag reads only the text. Giving it a fixed value costs nothing in this handler and makes a cheap test. The text keeps holding the index, so the payload itself is unchanged. Anything else that reads the label would notice, but I think that is unlikely, because the old value was only a bare number.

The obvious alternative is the local state argument of StartDrag, which is null today. It would work, but it would need a Java object to carry the mark, and a null check alone would not be enough, since a text field in the same activity can set a local state of its own. Wrapping the drop in a try and catch is another option. That would stop the crash, yet rows would still light up for drags they can never accept, which misleads the user before anything has gone wrong.

Refusing at Started does not make the check at the drop redundant. The label says where the drag came from, not whether its index is still good, so both are needed. I use int.TryParse instead of int.Parse and treat a negative number like one past the end. The description can be null when a drag is started without clip data, so the label test has to allow for that as well.

On a refused drop I set Handled to false, because the platform passes that result back to the drag's source and claiming success would be wrong. I leave the highlight reset where it is, after the lookup, since without an exception it is now always reached. The order on a successful drop therefore stays as it was: add the condition, then clear the background.

One limit remains. If the list is reordered during a drag while the index stays in range, the drop still applies whichever condition now sits there. The header comment already demands a stable order, and I keep that demand while adding what happens to foreign drags and to an index with no condition. Solving the reorder case would mean carrying the condition itself, which is a different design.

A test, most likely on a device, should pin down four things: a normal drag adds the right condition once and clears the row; a plain text drag never highlights a row; an index equal to the number of conditions adds nothing; and after that refused drop the row background is transparent again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a condition from a grid onto a combatant row to apply it. A long click starts
  * a drag whose clip text is the condition's index in Conditions. Every row the combatant list
- * attaches gets a drag handler that highlights the row while hovered and, on drop, looks the
- * condition up by that index and adds it to the row's Combatant. The index is the only link
- * between drag start and drop, so Conditions must keep its order during a drag.
+ * attaches gets a drag handler that turns away drags not started here, highlights the row while
+ * hovered and, on drop, looks the condition up by that index and adds it to the row's Combatant.
+ * A drop whose index has no condition adds nothing. The index is the only link between drag start
+ * and drop, so Conditions must keep its order during a drag.
  */
 using System;
 using Android.App;
@@ -28,6 +29,9 @@
     [Activity(Label = "View for Combat Conditions", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CombatConditionsView : MvxActivity
     {
+        // Clip label that marks a drag as a condition picked up on this screen.
+        private const string ConditionDragLabel = "combat-condition";
+
         private MvxGridView _conditionList;
 
         private MvxListView _combatantList;
@@ -49,8 +53,8 @@
             // GetChildAt out of range, so it returns null and no drag starts.
             if (view == null) return;
 
-            // Label and text both hold the index; handleDrag reads only the text.
-            var data = ClipData.NewPlainText(conditionIndex.ToString(), conditionIndex.ToString());
+            // The label lets the rows recognise the drag as ours; the text holds the index.
+            var data = ClipData.NewPlainText(ConditionDragLabel, conditionIndex.ToString());
 
             view.StartDrag(data, new View.DragShadowBuilder(view), null, 0);
         }
@@ -97,11 +101,39 @@
         }
 
 
+        // Only the label is checked, because the clip's contents are not available before the drop.
+        // A drag started without clip data has no description at all.
+        private static bool isConditionDrag(DragEvent dragEvent)
+        {
+            var description = dragEvent.ClipDescription;
+            return description != null && description.Label == ConditionDragLabel;
+        }
+
+        // Reads back, from the first clip item, the index written by onLongClick. Returns false when
+        // the text is not a number or Conditions has no entry at that index any more.
+        private bool tryGetDroppedCondition(ClipData clip, out Condition condition)
+        {
+            condition = default(Condition);
+
+            int condIndex;
+            if (!int.TryParse(clip.GetItemAt(0).Text, out condIndex)) return false;
+            if (condIndex < 0 || condIndex >= ConditionsViewModel.Conditions.Count) return false;
+
+            condition = ConditionsViewModel.Conditions[condIndex];
+            return true;
+        }
+
         private void handleDrag(object sender, View.DragEventArgs e)
         {
             var dragEvent = e.Event;
             switch (dragEvent.Action)
             {
+                // A row that refuses the drag here gets no hover or drop events from it.
+                case DragAction.Started:
+                    {
+                        e.Handled = isConditionDrag(dragEvent);
+                        break;
+                    }
                 // sender is the row receiving the event; leaving it resets the background to fully
                 // transparent.
                 case DragAction.Exited:
@@ -126,12 +158,17 @@
                      	{
 					        e.Handled = true;
 					        var target = (MvxListItemView) sender;
-					        // Parses back, from the first clip item, the index written by
-					        // onLongClick.
-					        var condIndex = int.Parse(e.Event.ClipData.GetItemAt(0).Text);
 					        var combatant = (Combatant) target.DataContext;
-                            var condition = ConditionsViewModel.Conditions[condIndex];
-                            ConditionsViewModel.AddCondition(condition, combatant);
+                            Condition condition;
+                            if (tryGetDroppedCondition(dragEvent.ClipData, out condition))
+                            {
+                                ConditionsViewModel.AddCondition(condition, combatant);
+                            }
+                            else
+                            {
+                                // Nothing was applied, so the drop is reported as refused.
+                                e.Handled = false;
+                            }
 							
 					        // The highlight is cleared here as well, since the drag ends on this
 					        // row.
